The drawing settings can be filled from an ordinary shape transform or a presentation transform, but not from the transform of a group shape. A group also declares a coordinate space for its children, and nothing here carries child coordinates onto the group's rectangle, so grouped shapes cannot be placed or scaled correctly. Group transforms should be readable with the same rules for absent parts, and the resulting WPF transform should apply the child mapping before flip and rotation. A zero child extent must not break it. Reading rules should exist once, and results for the two existing transform types must stay the same.

The class reads two transform types today, the drawing Transform2D and the presentation Transform. Both supply an offset, extents, a rotation and two flips, and each of those goes into BoundingBox, RotationAngle, FlipHorizontal or FlipVertical when it is present. A group shape has a transform type of its own, and neither SetTransform2D nor SetTransform accepts it, so there is no way to get settings for a group.

The missing type is only half of the gap. A group transform carries the same five parts and two more: a child offset and child extents. Together these describe the coordinate space in which the shapes inside the group are positioned. The group's own offset and extents say where that space lands in the parent. Without the child rectangle the class can describe where the group sits, but not how anything inside it gets there.

Concrete numbers make this clear. Take a group whose converted rectangle is Left 10, Top 20, Width 100 and Height 50, with a child space that starts at 0, 0 and measures 200 by 200. A child corner at (200, 200) belongs on the group's bottom right corner, which is (110, 70). If I copy only the offset and extents into the settings as they stand, with no flip and no rotation, CreateGroup returns an empty group and the corner stays at (200, 200).

With the child rectangle stored, the horizontal scale is 100 / 200, or 0.5, and the vertical scale is 50 / 200, or 0.25. The translation is 10 - 0 * 0.5 = 10 across and 20 - 0 * 0.25 = 20 down. The corner then maps to 200 * 0.5 + 10 = 110 and 200 * 0.25 + 20 = 70, which is the right place. The middle of the child space, (100, 100), maps to (60, 45), the same centre the comment on CreateGroup works out for this rectangle.

Order matters. The flip and the rotation both turn about the centre of the stored rectangle, and that centre is in the parent's coordinates. The child mapping therefore has to be the first child of the WPF group, since a TransformGroup applies its children in order. With a horizontal flip on the same example, child point (0, 0) goes to (10, 20) first and then mirrors about x = 60 to (110, 20). If the flip came first, it would mirror unscaled child coordinates about a point from another space.

I express the mapping as one MatrixTransform instead of a translate, a scale and another translate. The matrix needs only two scales and two offsets, and it keeps the step as a single entry in the group. A ScaleTransform with a centre is less direct here, because the fixed point of the mapping has to be solved for and does not exist as a finite point when the scale is 1 and the offsets differ.

The division needs care. A group that holds only a straight horizontal or vertical line can plausibly have a child extent of zero on one axis, and dividing by it gives infinity or NaN, which would spoil every coordinate. On such an axis I use a scale of 1, so the mapping there is a plain shift from the child offset to the group offset. When the group's own extent is zero and the child extent is not, the scale is honestly zero and the axis collapses, which is what the file's numbers say, so I leave that alone.

Absent parts should follow the rule the class already has: a part that is not there changes nothing. If neither child part is present, I store no child rectangle and CreateGroup behaves as it would for any other shape. If only one of them is present, the other starts from the group's own rectangle. With child extents missing, that gives a scale of 1 on any axis whose extent is not zero, and the zero case falls back to 1 as well. A later call that brings only one child part keeps the other from before, just as offsets and extents do.

To seed that rectangle I create a PrsRect from zeros and assign Left, Top, Width and Height by name. The only constructor call in this class passes four zeros, which does not tell me whether the last two arguments are a size or a far corner. The named properties leave no doubt, and they are what the current methods already assign.

Then there is the duplication. SetTransform2D and SetTransform run the same checks and conversions over types that differ only in the outer element. Supporting groups by writing a third copy would mean three places to keep in step, plus a fourth for the child rectangle. Instead I pass the five parts into one private method and let two small static helpers write a position or a size into whichever PrsRect they receive. The child rectangle then goes through exactly the same conversion as the main one, which matters because the scale is a ratio between the two.

This sharing must not change what the existing methods do. Null transforms still return at once. Each coordinate is still assigned only when its attribute is present, through the same cast to long and the same OfficeConstants.Convert call, and in the same sequence of left, top, width and height. Rotation still goes through OfficeConstants.ConvertAngle. I hand over the offset and extents elements themselves, not their coordinates, so the null checks on them stay in the shared method and no caller dereferences a missing element.

The name TransformGroup is ambiguous in this file, because both the OpenXML drawing namespace and System.Windows.Media define one and both are imported. The new entry points therefore spell out the OpenXML type in full, as the presentation transform already does, and CreateGroup keeps its own full WPF name. I follow the existing pairing of a static factory and a public setter, so using a group transform looks the same as using the other two.

Several comments would become wrong. The file header and the constructor both speak of two factories, and the header describes the result as only a flip and a rotation. The comment above the rotation says a shape with neither flip nor rotation returns an empty group, which is no longer so for a group that has a child space. Those need rewording, and the description of CreateGroup should mention the mapping.

Tests should pin the worked example, with and without a flip, by transforming points through the returned group instead of inspecting its children. Inputs need to be chosen so that the converted values are known, or the expected points computed through OfficeConstants.Convert. Further cases are a zero child width, a group with no child parts, a group with only child extents, and a null group transform. For the two older types, a transform with only an offset, and one with every part set, would show that sharing the reading code leaves their results as they are. Whoever walks nested groups probably has to combine one of these transforms per level, and that still has to be checked where the shapes are rendered.

@@ -1,9 +1,10 @@
 /*
  * Holds the position, size, rotation and flip values read from an OpenXML shape transform and
- * turns them into a WPF transform group. The two factories start from a zero rectangle with no
+ * turns them into a WPF transform group. The three factories start from a zero rectangle with no
  * rotation or flips, then copy in whichever transform parts are present; any absent part keeps its
  * earlier value. CreateGroup then builds a flip followed by a rotation, both about the centre of
- * the stored rectangle.
+ * the stored rectangle. For a group shape these follow a mapping from the child coordinate space
+ * onto that rectangle.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -22,9 +23,13 @@
         double _rotationAngle;
         bool _flipHorizontal;
         bool _flipVertical;
-
-        /// <summary>
-        /// The constructor is protected, so instances come from the two factories or from
+        /// <summary>
+        /// The child coordinate space of a group shape; null when none has been read.
+        /// </summary>
+        private PrsRect _childBox;
+
+        /// <summary>
+        /// The constructor is protected, so instances come from the three factories or from
         /// subclasses.
         /// </summary>
         protected OfficeDrawingSettings()
@@ -73,6 +78,13 @@
         {
             OfficeDrawingSettings settings = new OfficeDrawingSettings();
             settings.SetTransform(transform);
+            return settings;
+        }
+
+        public static OfficeDrawingSettings FromTransformGroup(DocumentFormat.OpenXml.Drawing.TransformGroup transform)
+        {
+            OfficeDrawingSettings settings = new OfficeDrawingSettings();
+            settings.SetTransformGroup(transform);
             return settings;
         }
 
@@ -86,40 +98,7 @@
         {
             if (transform == null) return;
 
-            if (transform.Offset != null)
-            {
-                if (transform.Offset.X != null)
-                {
-                    this.BoundingBox.Left = OfficeConstants.Convert((long)transform.Offset.X);
-                }
-                if (transform.Offset.Y != null)
-                {
-                    this.BoundingBox.Top = OfficeConstants.Convert((long)transform.Offset.Y);
-                }
-            }
-            if (transform.Extents != null)
-            {
-                if (transform.Extents.Cx != null)
-                {
-                    this.BoundingBox.Width = OfficeConstants.Convert((long)transform.Extents.Cx);
-                }
-                if (transform.Extents.Cy != null)
-                {
-                    this.BoundingBox.Height = OfficeConstants.Convert((long)transform.Extents.Cy);
-                }
-            }
-            if (transform.Rotation != null)
-            {
-                this.RotationAngle = OfficeConstants.ConvertAngle(transform.Rotation.Value);
-            }
-            if (transform.HorizontalFlip != null)
-            {
-                this.FlipHorizontal = transform.HorizontalFlip.Value;
-            }
-            if (transform.VerticalFlip != null)
-            {
-                this.FlipVertical = transform.VerticalFlip.Value;
-            }
+            this.SetParts(transform.Offset, transform.Extents, transform.Rotation, transform.HorizontalFlip, transform.VerticalFlip);
         }
 
         /// <summary>
@@ -129,45 +108,36 @@
         {
             if (transform == null) return;
 
-            if (transform.Offset != null)
-            {
-                if (transform.Offset.X != null)
-                {
-                    this.BoundingBox.Left = OfficeConstants.Convert((long)transform.Offset.X);
-                }
-                if (transform.Offset.Y != null)
-                {
-                    this.BoundingBox.Top = OfficeConstants.Convert((long)transform.Offset.Y);
-                }
-            }
-            if (transform.Extents != null)
-            {
-                if (transform.Extents.Cx != null)
-                {
-                    this.BoundingBox.Width = OfficeConstants.Convert((long)transform.Extents.Cx);
-                }
-                if (transform.Extents.Cy != null)
-                {
-                    this.BoundingBox.Height = OfficeConstants.Convert((long)transform.Extents.Cy);
-                }
-            }
-            if (transform.Rotation != null)
-            {
-                this.RotationAngle = OfficeConstants.ConvertAngle(transform.Rotation.Value);
-            }
-            if (transform.HorizontalFlip != null)
-            {
-                this.FlipHorizontal = transform.HorizontalFlip.Value;
-            }
-            if (transform.VerticalFlip != null)
-            {
-                this.FlipVertical = transform.VerticalFlip.Value;
-            }
+            this.SetParts(transform.Offset, transform.Extents, transform.Rotation, transform.HorizontalFlip, transform.VerticalFlip);
+        }
+
+        /// <summary>
+        /// Performs the same steps for a group shape and also reads its child coordinate space. If
+        /// only one child part is present, the other starts from the group's own rectangle.
+        /// </summary>
+        public void SetTransformGroup(DocumentFormat.OpenXml.Drawing.TransformGroup transform)
+        {
+            if (transform == null) return;
+
+            this.SetParts(transform.Offset, transform.Extents, transform.Rotation, transform.HorizontalFlip, transform.VerticalFlip);
+            if (transform.ChildOffset == null && transform.ChildExtents == null) return;
+
+            if (this._childBox == null)
+            {
+                this._childBox = new PrsRect(0.0, 0.0, 0.0, 0.0);
+                this._childBox.Left = this.BoundingBox.Left;
+                this._childBox.Top = this.BoundingBox.Top;
+                this._childBox.Width = this.BoundingBox.Width;
+                this._childBox.Height = this.BoundingBox.Height;
+            }
+            if (transform.ChildOffset != null) SetOffset(this._childBox, transform.ChildOffset.X, transform.ChildOffset.Y);
+            if (transform.ChildExtents != null) SetExtents(this._childBox, transform.ChildExtents.Cx, transform.ChildExtents.Cy);
         }
 
         /// <summary>
         /// Builds the transforms about the rectangle's centre; for example, Left 10, Top 20, Width
-        /// 100 and Height 50 give a centre of (60, 45).
+        /// 100 and Height 50 give a centre of (60, 45). A child coordinate space, if one was read,
+        /// is mapped onto the rectangle first.
         /// </summary>
         public System.Windows.Media.TransformGroup CreateGroup()
         {
@@ -175,6 +145,17 @@
             System.Windows.Point topLeft = new System.Windows.Point(this.BoundingBox.Left, this.BoundingBox.Top);
             System.Windows.Point bottomRight = new System.Windows.Point(topLeft.X + BoundingBox.Width, topLeft.Y + BoundingBox.Height);
             System.Windows.Point cc = new System.Windows.Point((topLeft.X + bottomRight.X) / 2.0, (topLeft.Y + bottomRight.Y) / 2.0);
+
+            // Children of a group shape use their own coordinates, which must reach the rectangle
+            // before it is flipped or rotated. An axis with a zero child extent is only shifted.
+            if (this._childBox != null)
+            {
+                double scaleX = this._childBox.Width != 0.0 ? this.BoundingBox.Width / this._childBox.Width : 1.0;
+                double scaleY = this._childBox.Height != 0.0 ? this.BoundingBox.Height / this._childBox.Height : 1.0;
+                group.Children.Add(new MatrixTransform(scaleX, 0.0, 0.0, scaleY,
+                    this.BoundingBox.Left - this._childBox.Left * scaleX,
+                    this.BoundingBox.Top - this._childBox.Top * scaleY));
+            }
 
             // The flip is added before the rotation, and a TransformGroup applies its children in
             // order. Flipping both ways becomes a single scale of -1 on each axis.
@@ -194,14 +175,38 @@
                 group.Children.Add(new ScaleTransform(1.0, -1.0, cc.X, cc.Y));
             }
 
-            // Angles within 0.1 of zero are skipped, so an unrotated shape gets only its flip, and
-            // a shape with neither flip nor rotation returns an empty group.
+            // Angles within 0.1 of zero are skipped, so an unrotated shape gets no rotation, and a
+            // shape with no flip, rotation or child coordinate space returns an empty group.
             if (Math.Abs(this.RotationAngle) > 0.1)
             {
                 group.Children.Add(new RotateTransform(this.RotationAngle, cc.X, cc.Y));
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Applies the parts that every transform type shares, skipping those that are null.
+        /// </summary>
+        private void SetParts(Offset offset, Extents extents, Int32Value rotation, BooleanValue flipHorizontal, BooleanValue flipVertical)
+        {
+            if (offset != null) SetOffset(this.BoundingBox, offset.X, offset.Y);
+            if (extents != null) SetExtents(this.BoundingBox, extents.Cx, extents.Cy);
+            if (rotation != null) this.RotationAngle = OfficeConstants.ConvertAngle(rotation.Value);
+            if (flipHorizontal != null) this.FlipHorizontal = flipHorizontal.Value;
+            if (flipVertical != null) this.FlipVertical = flipVertical.Value;
+        }
+
+        private static void SetOffset(PrsRect rect, Int64Value x, Int64Value y)
+        {
+            if (x != null) rect.Left = OfficeConstants.Convert((long)x);
+            if (y != null) rect.Top = OfficeConstants.Convert((long)y);
+        }
+
+        private static void SetExtents(PrsRect rect, Int64Value cx, Int64Value cy)
+        {
+            if (cx != null) rect.Width = OfficeConstants.Convert((long)cx);
+            if (cy != null) rect.Height = OfficeConstants.Convert((long)cy);
         }
     }
 }
